When a pod face is built from rack location results, the row and column percentages are truncated one by one, so they often add up to less than 100. Three equal layers become 33% each, which leaves an empty strip at the bottom. A layer with no unit at row index 1 produces no row, yet its height still counts toward the total. Each face should fill the control completely.

The results overload of UpdatePodLayout turns layer heights and row widths into integer percentages. It adds a layer's height to sumHeight from the first result seen for that layer. The second loop then sets each row's High to selectedLocationUnit.LayerHeight * 100 / sumHeight, and each location's Width to RowWidth * 100 / sumWidth. Every one of these divisions truncates on its own, so the remainders are lost. Three layers of 100 give 33, 33 and 33, a total of 99. At the default height of 700, InitializeLayout then makes three 231-pixel rows and leaves 7 pixels empty. Widths of 1, 1 and 1 lose a percent across the row in the same way.

The second cause is larger. A layer whose units lack row index 1 is skipped by the second loop, but the first loop has already added its height to sumHeight. Take layers of 300, 200 and 500 where the 200 layer has no row index 1. Today that gives rows of 30 and 50 and leaves a fifth of the face blank. The total should include only the layers that actually produce a row, and each should count the same unit's LayerHeight that sets its row's share.

So I drop the accumulation in the first loop. Just before the second loop, I compute sumHeight from the row-index-1 unit of each layer, skipping layers where GetValueOrDefault(1) returns null. For the rounding, I use running totals instead of per-item truncation. Each row's High is the difference between the truncated percentage of the cumulative height after it and the one before it. For the last row the cumulative height equals sumHeight, so the shares always add up to exactly 100. Widths within a layer work the same way against sumWidth.

I could instead hand the leftover to the last item, or use a largest-remainder scheme. The running-total form is shorter, needs no second pass, and spreads the rounding evenly. With 100, 100, 100 it gives 33, 33 and 34. In the skipped-layer case the total becomes 800, so the shares are 37 and 63. The existing examples still hold: 300, 200 and 500 give 30, 20 and 50, and widths 40 and 60 give 40 and 60.

Edge cases are unchanged. With no qualifying layers there are no rows and no division. A zero total height or width among real rows still divides by zero, exactly as it does now. The PodLayout overload and the pixel truncation in InitializeLayout stay as they are. Even exact percentages can still leave a pixel or two at sizes not divisible by 100, and that is a separate matter. A test should check that High sums to 100 over RowItems and Width sums to 100 within each row. It should cover three equal layers, unequal widths, and a layer without row index 1.

@@ -162,7 +162,6 @@
             // Layer mapped to row index mapped to the first result seen for that pair; later
             // results with the same layer and row index are dropped.
             Dictionary<int, Dictionary<int, StationUtility.DataPack.Rack.LocationBoxesResult>> LayerWithRowItem = new Dictionary<int, Dictionary<int, StationUtility.DataPack.Rack.LocationBoxesResult>>();
-            int sumHeight = 0;
             foreach (var locationBoxesResult in results)
             {
                 Dictionary<int,StationUtility.DataPack.Rack.LocationBoxesResult> RowLocationResult;
@@ -170,9 +169,6 @@
                 {
                     RowLocationResult = new Dictionary<int, StationUtility.DataPack.Rack.LocationBoxesResult>();
                     LayerWithRowItem.Add(locationBoxesResult.Layer, RowLocationResult);
-                    // Each layer's height is added once, from the first result seen for that
-                    // layer, giving the total that row percentages are based on.
-                    sumHeight = sumHeight + locationBoxesResult.LayerHeight;
                 }
                 if(!RowLocationResult.ContainsKey(locationBoxesResult.RowIndex))
                 {
@@ -180,6 +176,16 @@
                 }
             }
 
+            // Only layers that produce a row (those with a unit at row index 1) count toward the
+            // total, each with that unit's LayerHeight, the same height its row uses.
+            int sumHeight = LayerWithRowItem.Values
+                .Select(layer => layer.GetValueOrDefault(1))
+                .Where(unit => unit != null)
+                .Sum(unit => unit.LayerHeight);
+            // Percentages come from running totals, so the rounding never loses a share and the
+            // rows always add up to exactly 100.
+            int heightSoFar = 0;
+            int highSoFar = 0;
             foreach (var layerUints in LayerWithRowItem.Values)
             {
                 // Only layers with a unit at row index 1 produce a row, and that unit's
@@ -190,20 +196,28 @@
                     var rowItem = new StationUtility.DataPack.Operation.PodRowItem();
                     rowItem.Layer = selectedLocationUnit.Layer;
                     // Integer percentage of the total, e.g. layer heights 300, 200 and 500 give
-                    // 30, 20 and 50.
-                    rowItem.High = selectedLocationUnit.LayerHeight * 100 / sumHeight;
+                    // 30, 20 and 50, and three equal layers give 33, 33 and 34.
+                    heightSoFar += selectedLocationUnit.LayerHeight;
+                    int highEnd = heightSoFar * 100 / sumHeight;
+                    rowItem.High = highEnd - highSoFar;
+                    highSoFar = highEnd;
                     rowItem.PodLocationItems = new List<StationUtility.DataPack.Operation.PodLocationItem>();
                     podlayout.RowItems.Add(rowItem);
                     // Widths within one layer are turned into percentages the same way, e.g. row
-                    // widths 40 and 60 give 40 and 60.
+                    // widths 40 and 60 give 40 and 60, and they always add up to 100.
                     int sumWidth = layerUints.Values.Sum(t => t.RowWidth);
+                    int widthSoFar = 0;
+                    int percentSoFar = 0;
                     foreach (var locationBoxesResult in layerUints.Values)
                     {
                         var podLocatinItem = new StationUtility.DataPack.Operation.PodLocationItem();
                         podLocatinItem.CustomBarcode = locationBoxesResult.CustomBarCode;
                         podLocatinItem.RowIndex = locationBoxesResult.RowIndex;
                         podLocatinItem.Layer = selectedLocationUnit.Layer; 
-                        podLocatinItem.Width = locationBoxesResult.RowWidth * 100 / sumWidth;
+                        widthSoFar += locationBoxesResult.RowWidth;
+                        int percentEnd = widthSoFar * 100 / sumWidth;
+                        podLocatinItem.Width = percentEnd - percentSoFar;
+                        percentSoFar = percentEnd;
                         podLocatinItem.Barcode = locationBoxesResult.LocationBarCode;
                         rowItem.PodLocationItems.Add(podLocatinItem);
                     }
